Loading a library file refills four variable-length tables: the DP write-coils grid, the DP write-register grid, the parametric Modbus command grid and the custom command grid. For every field of every row, the loaders go back through the file library object, and often through the view model too, to reach the same list and the same target collection. They also recompute the row offset for each field. A file with many commands pays this cost on every row. The loading loops should do only the per-row work they need. Every value, parse order, exception and partial-load result must stay exactly as it is today.

The four table loaders all follow one pattern. In UpdateDpWriteCoilsDataFromFile the loop condition reads `_FileLib._DPWriteCoilsCMDList.Count / 6` on every pass. The body then reaches `_FileLib._DPWriteCoilsCMDList` six more times, with `6 * i` computed again each time. Finally it reaches the grid through `DP_LoopModbusVMDataSource.WriteCoilsDGSource` for the Add. The register loader does the same with `_DPWriteRegCMDList` and `WriteRegDGSource`. The parametric loader reaches `_FileLib._DPParametricModbusDatasList` five times per command and `DP_ParametricModbusDataSource.ParametricModbusDGSource` once per command. The custom command loader reaches `_FileLib._HMCustomCMDCfgValuesList` twelve times per row and `HMCustomCMDSource.CMDDataGridDatas` once per row.

None of these references change during the loop. The list being read is never reassigned while rows are built, and neither is the collection being filled. Each access is still a member walk, and some of those members are probably properties on view-model objects rather than plain fields, so they cost a getter call each time. Each indexer call goes through the list's bounds check no matter what. What I can remove is the repeated member resolution and the offset arithmetic. These costs grow with row count times fields per row, which is the only part of this code that grows with the file. The fixed-size channel sections are bounded at a few dozen entries, so I leave them alone.

My plan is to resolve everything the loop can use unchanged into locals. In the DP write loaders, I read the command list into a local just before the null check and use that local in the check. Inside the check I resolve the target grid and the row count once. Each row computes `rowStart` once, and every field indexes from that. In the parametric loader I read the list into a local before the emptiness test. Both header parses use that local. After the two header assignments I fetch the replaced data source's collection once. In the custom command loader I do the same with the configuration list and `CMDDataGridDatas`.

Order matters more than speed here, so I keep every assignment in its current sequence. In the coils row, `WCIndex` is still parsed first, then `WCAddr`, the ushort total count, `WCCount`, the function code ID and the byte update mode. A malformed entry therefore throws the same exception at the same field. Any setter side effects, such as `IsUpdateRegCount` being set before the counts, still happen in the same order. The same holds for the parametric row, where `FunCodeList` is still assigned before `SelectFunCodeID`, and for the custom row.

One alternative is to build each collection off to the side and assign it in one step, which would avoid one change notification per Add. I reject it. The DP write methods deliberately clear the existing grid collection before the null check, so the bound grid keeps its collection object. Replacing that object could break bindings unless the owning view model raises a property change for it, and I would only be guessing that it does. Sharing one `CBDataResource.GetWriteFunCode()` result across parametric rows is also tempting, but the existing comment says each row gets its own list. Rows probably rely on that independence, so I keep one call per row.

I also do not hoist `DP_ParametricModbusDataSource.CMDCount` out of the parametric loop condition. It is a view-model property, and adding rows to its collection might cause it to be recalculated. Today the loop rereads it on every pass, and a cached copy could run a different number of iterations if that happens. The list-length row counts in the two DP loaders are different. They come from `_FileLib` lists that nothing in the loop touches, so caching `Count / 6` cannot change the iteration count.

Now the edge cases. In the coils loader, moving the list read before the `if` does not change which exception a null reference produces. `DP_LoopModbusVMDataSource.WriteCoilsDGSource.Clear()` already runs first and would throw if the view model were null. A null command list still skips the loop and leaves the grid empty, as the comment above the Clear says. In the parametric loader, the empty-list early return still happens before any entry is read. The only difference is that the list is read into a local first. In the custom loader, the edit-field defaults are still reset before the emptiness test.

Here is a concrete coils case. Take a list of 13 entries. Today `13 / 6` gives 2 rows. Row 0 reads entries 0 to 5 and row 1 reads entries 6 to 11, with index 6, function code 7, address 8 and update mode 11, and entry 12 is ignored. With the change, `rowCount` is 2, `rowStart` is 0 and then 6, and `rowStart + 1` through `rowStart + 5` land on exactly the same entries. Entry 12 is still never read. If entry 9 held "70000", `ushort.Parse` still throws an OverflowException on row 1 after row 0 has been added. The exception is still logged and rethrown.

A parametric case: a header CMDCount of 2 with 12 entries in all. Today command 1 reads index from 7, function code from 8, address from 9, byte count from 10 and GSD value from 11. With `rowStart` at 5, the expressions `2 + rowStart` through `6 + rowStart` give the same 7 to 11. If the header claimed 3 commands with only 12 entries, command 2 would still fail at `2 + 10 = 12` with ArgumentOutOfRangeException. Two rows would already be in the new collection, and the exception is logged and rethrown as before.

The callers' contract stays intact. The load handler calls UpdateDpWriteCoilsDataFromFile, UpdateDpWriteRegDataFromFile, UpdateParametricModbusTableDis and UpdateCustomCmdCfgTableDis by name, and each keeps its signature. The DP and parametric loaders still rethrow and the custom loader still only logs. No stored format or index layout changes, so existing library files load exactly as they do now. The header and inline comments describing offsets, the example row counts and the skipped trailing entries all stay true, since the offsets themselves do not move.

For tests, I want to compare loading before and after on the same inputs. One case should have a trailing partial row, such as 13 coil entries or 30 custom entries, and confirm the same row count and field values. Another should use a parametric header that overstates the command count, and confirm the same exception and the same rows left in the new collection. A third should put a malformed value in a middle row of the register list, confirm the earlier rows remain, and confirm the exception type still reaches the caller. A null DP command list should still leave an empty grid.

Row contents, exceptions and notification order all stay the same. The gain is that each row now does only its own indexing and parsing, which is exactly the work the loaders need.

@@ -45,28 +45,34 @@
                 // The grid is emptied first, so when the command list is null it stays empty
                 // instead of keeping the rows of a previously loaded file.
                 DP_LoopModbusVMDataSource.WriteCoilsDGSource.Clear();
-                if (DP_LoopModbusVMDataSource != null && _FileLib._DPWriteCoilsCMDList != null)
-                {
-                    for (var i = 0; i < _FileLib._DPWriteCoilsCMDList.Count / 6; i++)
+                var coilsCmdList = _FileLib._DPWriteCoilsCMDList;
+                if (DP_LoopModbusVMDataSource != null && coilsCmdList != null)
+                {
+                    // The target grid and the row count are resolved once per call, and each row
+                    // computes its start offset once, instead of repeating the lookups per field.
+                    var coilsGrid = DP_LoopModbusVMDataSource.WriteCoilsDGSource;
+                    var rowCount = coilsCmdList.Count / 6;
+                    for (var i = 0; i < rowCount; i++)
                     {
+                        var rowStart = 6 * i;
                         var dgWriteCoils = new DP_LoopWriteCoilsVM();
                         dgWriteCoils.IsUpdateRegCount = true;
                         // Offsets within a row run 0 to 5, so row i = 1 reads entries 6 to 11:
                         // entry 6 is the index, entry 7 the function code ID, entry 8 the address
                         // and entry 11 the update mode.
-                        dgWriteCoils.WCIndex = int.Parse(_FileLib._DPWriteCoilsCMDList[6 * i]);
-                        dgWriteCoils.WCAddr = _FileLib._DPWriteCoilsCMDList[6 * i + 2];
+                        dgWriteCoils.WCIndex = int.Parse(coilsCmdList[rowStart]);
+                        dgWriteCoils.WCAddr = coilsCmdList[rowStart + 2];
                         // Only this count and the update mode are parsed into narrow types.
                         // Address and coil count stay strings, so the grid shows them exactly as
                         // stored.
-                        dgWriteCoils.WCPreCfgTotalCount = ushort.Parse(_FileLib._DPWriteCoilsCMDList[6 * i + 3]);
-                        dgWriteCoils.WCCount = _FileLib._DPWriteCoilsCMDList[6 * i + 4];
-                        dgWriteCoils.WCFuncCodeSelectedID = int.Parse(_FileLib._DPWriteCoilsCMDList[6 * i + 1]);
+                        dgWriteCoils.WCPreCfgTotalCount = ushort.Parse(coilsCmdList[rowStart + 3]);
+                        dgWriteCoils.WCCount = coilsCmdList[rowStart + 4];
+                        dgWriteCoils.WCFuncCodeSelectedID = int.Parse(coilsCmdList[rowStart + 1]);
                         // byte.Parse accepts only 0 to 255, and ushort.Parse on the line above
                         // accepts only 0 to 65535. Values outside those ranges throw before the
                         // row is added.
-                        dgWriteCoils.WCUpdateMode = byte.Parse(_FileLib._DPWriteCoilsCMDList[6 * i + 5]);
-                        DP_LoopModbusVMDataSource.WriteCoilsDGSource.Add(dgWriteCoils);
+                        dgWriteCoils.WCUpdateMode = byte.Parse(coilsCmdList[rowStart + 5]);
+                        coilsGrid.Add(dgWriteCoils);
                     }
                 }
             }
@@ -95,20 +101,25 @@
                 // Cleared before the null check, like the coils grid, so a null register list
                 // leaves the grid empty.
                 DP_LoopModbusVMDataSource.WriteRegDGSource.Clear();
-                if (DP_LoopModbusVMDataSource != null && _FileLib._DPWriteRegCMDList != null)
-                {
-                    for (var i = 0; i < _FileLib._DPWriteRegCMDList.Count / 6; i++)
+                var regCmdList = _FileLib._DPWriteRegCMDList;
+                if (DP_LoopModbusVMDataSource != null && regCmdList != null)
+                {
+                    // Same once-per-call lookups as the coils grid, with one offset per row.
+                    var regGrid = DP_LoopModbusVMDataSource.WriteRegDGSource;
+                    var rowCount = regCmdList.Count / 6;
+                    for (var i = 0; i < rowCount; i++)
                     {
+                        var rowStart = 6 * i;
                         var dgWriteReg = new DP_LoopWriteRegVM();
                         dgWriteReg.IsUpdateRegCount = true;
-                        dgWriteReg.WRegIndex = int.Parse(_FileLib._DPWriteRegCMDList[6 * i]);
-                        dgWriteReg.WRegRegAddr = _FileLib._DPWriteRegCMDList[6 * i + 2];
-                        dgWriteReg.WRegPreCfgTotalCount = ushort.Parse(_FileLib._DPWriteRegCMDList[6 * i + 3]);
-                        dgWriteReg.WRegRegCount = _FileLib._DPWriteRegCMDList[6 * i + 4];
-                        dgWriteReg.WRegFuncCodeSelectedID = int.Parse(_FileLib._DPWriteRegCMDList[6 * i + 1]);
-                        dgWriteReg.WRegUpdateMode = byte.Parse(_FileLib._DPWriteRegCMDList[6 * i + 5]);
-
-                        DP_LoopModbusVMDataSource.WriteRegDGSource.Add(dgWriteReg);
+                        dgWriteReg.WRegIndex = int.Parse(regCmdList[rowStart]);
+                        dgWriteReg.WRegRegAddr = regCmdList[rowStart + 2];
+                        dgWriteReg.WRegPreCfgTotalCount = ushort.Parse(regCmdList[rowStart + 3]);
+                        dgWriteReg.WRegRegCount = regCmdList[rowStart + 4];
+                        dgWriteReg.WRegFuncCodeSelectedID = int.Parse(regCmdList[rowStart + 1]);
+                        dgWriteReg.WRegUpdateMode = byte.Parse(regCmdList[rowStart + 5]);
+
+                        regGrid.Add(dgWriteReg);
                     }
                 }
             }
@@ -128,7 +139,8 @@
             {
                 // _DPParametricModbusDatasList starts with two header entries, the command count
                 // and the total data length. Five entries per command follow.
-                var numP4DG = _FileLib._DPParametricModbusDatasList.Count();
+                var p4DatasList = _FileLib._DPParametricModbusDatasList;
+                var numP4DG = p4DatasList.Count();
                 // An empty list installs a fresh empty collection and returns, so the two header
                 // entries are never read and no parse can fail.
                 if (numP4DG == 0)
@@ -141,8 +153,11 @@
                 // The data source object is replaced with defaults from DPInitDatasService.
                 // CMDCount and DataTotalLen are then overwritten from header entries 0 and 1.
                 DP_ParametricModbusDataSource = DPInitDatasService.GetParametricModbusInitDatas();
-                DP_ParametricModbusDataSource.CMDCount = ushort.Parse(_FileLib._DPParametricModbusDatasList[0]);
-                DP_ParametricModbusDataSource.DataTotalLen = int.Parse(_FileLib._DPParametricModbusDatasList[1]);
+                DP_ParametricModbusDataSource.CMDCount = ushort.Parse(p4DatasList[0]);
+                DP_ParametricModbusDataSource.DataTotalLen = int.Parse(p4DatasList[1]);
+                // The replaced data source's collection is fetched once. CMDCount is still read
+                // on every pass of the loop below, exactly as before.
+                var p4Grid = DP_ParametricModbusDataSource.ParametricModbusDGSource;
  
                 int j = 0;
                 // The loop count comes from the header value, not from the list length. Command i
@@ -156,13 +171,14 @@
                     // Each row gets its own list from CBDataResource.GetWriteFunCode, assigned
                     // before SelectFunCodeID is set further down.
                     ParametricModbusData.FunCodeList = CBDataResource.GetWriteFunCode();
-                    ParametricModbusData.Index = _FileLib._DPParametricModbusDatasList[2 + i * 5];
+                    var rowStart = i * 5;
+                    ParametricModbusData.Index = p4DatasList[2 + rowStart];
                     ParametricModbusData.IsUpdateData = true;
-                    ParametricModbusData.ByteCount = _FileLib._DPParametricModbusDatasList[5 + i * 5];
-                    ParametricModbusData.SelectFunCodeID = int.Parse(_FileLib._DPParametricModbusDatasList[3 + i * 5]);
-                    ParametricModbusData.Address = _FileLib._DPParametricModbusDatasList[4 + i * 5];
-                    ParametricModbusData.GSDValue = _FileLib._DPParametricModbusDatasList[6 + i * 5];
-                    DP_ParametricModbusDataSource.ParametricModbusDGSource.Add(ParametricModbusData);
+                    ParametricModbusData.ByteCount = p4DatasList[5 + rowStart];
+                    ParametricModbusData.SelectFunCodeID = int.Parse(p4DatasList[3 + rowStart]);
+                    ParametricModbusData.Address = p4DatasList[4 + rowStart];
+                    ParametricModbusData.GSDValue = p4DatasList[6 + rowStart];
+                    p4Grid.Add(ParametricModbusData);
                     j++;
                 }
 
@@ -189,7 +205,8 @@
                 HMCustomCMDSource.EditSendBufferAddrLength = "0";
                 HMCustomCMDSource.EditRcvBufferStartAddr = "2000";
                 HMCustomCMDSource.EditRcvBufferAddrLength = "0";
-                var numCustomCMD = _FileLib._HMCustomCMDCfgValuesList.Count();
+                var customCfgList = _FileLib._HMCustomCMDCfgValuesList;
+                var numCustomCMD = customCfgList.Count();
 
                 if (numCustomCMD == 0)
                 {
@@ -199,6 +216,8 @@
                     return;
                 }
                 HMCustomCMDSource.CMDDataGridDatas.Clear();
+                // The grid list is fetched once rather than through HMCustomCMDSource per row.
+                var customGrid = HMCustomCMDSource.CMDDataGridDatas;
 
                 int j = 0;
                 // Twelve entries per command, with any remainder ignored. For example, 30 entries
@@ -207,20 +226,21 @@
                 // are parsed with int.Parse.
                 for (var i = 0; i < numCustomCMD / 12; i++)
                 {
+                    var rowStart = i * 12;
                     var dgitem = new CMDDataGridDatas();
-                    dgitem.Index = int.Parse(_FileLib._HMCustomCMDCfgValuesList[i * 12]);
-                    dgitem.ShortAddrSelectedID = int.Parse(_FileLib._HMCustomCMDCfgValuesList[1 + i * 12]);
-                    dgitem.CMDNumber = int.Parse(_FileLib._HMCustomCMDCfgValuesList[2 + i * 12]);
-                    dgitem.CMDModeName = _FileLib._HMCustomCMDCfgValuesList[3 + i * 12];
-                    dgitem.SendBufferStartAddr = _FileLib._HMCustomCMDCfgValuesList[4 + i * 12];
-                    dgitem.SendBufferAddrLength = int.Parse(_FileLib._HMCustomCMDCfgValuesList[5 + i * 12]);
-                    dgitem.RcvBufferStartAddr = _FileLib._HMCustomCMDCfgValuesList[6 + i * 12];
-                    dgitem.RcvBufferAddrLength = int.Parse(_FileLib._HMCustomCMDCfgValuesList[7 + i * 12]);
-                    dgitem.SendModbusRegStartAddr = _FileLib._HMCustomCMDCfgValuesList[8 + i * 12];
-                    dgitem.SendModbusRegAddrLength = int.Parse(_FileLib._HMCustomCMDCfgValuesList[9 + i * 12]);
-                    dgitem.RcvModbusRegStartAddr = _FileLib._HMCustomCMDCfgValuesList[10 + i * 12];
-                    dgitem.RcvModbusRegAddrLength =int.Parse(_FileLib._HMCustomCMDCfgValuesList[11 + i * 12]);
-                    HMCustomCMDSource.CMDDataGridDatas.Add(dgitem);
+                    dgitem.Index = int.Parse(customCfgList[rowStart]);
+                    dgitem.ShortAddrSelectedID = int.Parse(customCfgList[1 + rowStart]);
+                    dgitem.CMDNumber = int.Parse(customCfgList[2 + rowStart]);
+                    dgitem.CMDModeName = customCfgList[3 + rowStart];
+                    dgitem.SendBufferStartAddr = customCfgList[4 + rowStart];
+                    dgitem.SendBufferAddrLength = int.Parse(customCfgList[5 + rowStart]);
+                    dgitem.RcvBufferStartAddr = customCfgList[6 + rowStart];
+                    dgitem.RcvBufferAddrLength = int.Parse(customCfgList[7 + rowStart]);
+                    dgitem.SendModbusRegStartAddr = customCfgList[8 + rowStart];
+                    dgitem.SendModbusRegAddrLength = int.Parse(customCfgList[9 + rowStart]);
+                    dgitem.RcvModbusRegStartAddr = customCfgList[10 + rowStart];
+                    dgitem.RcvModbusRegAddrLength = int.Parse(customCfgList[11 + rowStart]);
+                    customGrid.Add(dgitem);
                     j++;
                 }
             }
